The default keypad texts for isolating inputs spell the ISO abbreviation out separately in three places: the short label, its DEISO counterpart and the NO ISO INPUT message. Changing the abbreviation in one default silently leaves the other two on the old wording. The three defaults should agree on one abbreviation, with every default text staying exactly as it is today.

IsolateText, DeisolateText and NoIsolatedInputsText each declare a default through DefaultValue, with the literals "ISO", "DEISO" and "NO ISO INPUT". The same three-letter term is typed three times, and nothing in the code connects the copies. The summaries even admit it: the one on DeisolateText says its default is not built from the "ISO" default, and the one on NoIsolatedInputsText warns that it repeats the abbreviation as its own literal. A keypad that labels an action one way and reports on it another way is confusing, so this wording is worth keeping in one spot.

I want a single private string constant holding the abbreviation, with the three defaults built from it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but concatenating string constants is itself a constant expression, so "DE" plus the abbreviation is legal inside DefaultValue. I keep the constant private because it only serves these attributes and has no meaning for callers. I leave "ISOLATED" on IsolatedText as its own literal: that is a whole word rather than the abbreviation, and building it from ISO would produce nonsense as soon as the abbreviation changed.

With the present values nothing moves. IsolateText's default is "ISO" before and after; DeisolateText's is "DEISO", now from "DE" and "ISO"; NoIsolatedInputsText's is "NO ISO INPUT", now from "NO ", "ISO" and " INPUT", with both spaces kept in the outer pieces. The difference shows when someone changes the abbreviation, say to "BYP". Under the present lines, altering the IsolateText default gives "BYP" there while the others still read "DEISO" and "NO ISO INPUT". With the shared constant, the same single change gives "BYP", "DEBYP" and "NO BYP INPUT".

This only links the declared defaults, not the values that are set. DefaultValue is metadata, and the properties remain independent auto-properties, so a site that stores a translated IsolateText must still translate the other two. I want the summaries to say that plainly, because otherwise a shared constant could be read as a promise that the values follow each other at run time. The summaries that describe separate literals become false and need rewording, and so does the header sentence saying that only the DefaultValue literal differs between properties.

Property names, types and the other attributes stay put, so code elsewhere that checks whether an object is a Device8003Configuration is unaffected. Because the class is partial, the constant's name must not collide with a member in another part; a specific name makes that unlikely, but a build has to confirm it. A useful test reads the DefaultValueAttribute of the three properties by reflection and pins the exact strings "ISO", "DEISO" and "NO ISO INPUT", which would catch a lost space in the concatenation.

@@ -2,7 +2,7 @@
  * Adds to the partial Device8003Configuration class, which derives from DeviceConfigurationBase,
  * 34 public read-write string properties that hold keypad-language texts: short labels, longer
  * prompts, result messages, object prefixes and event names. Every property is an auto-implemented
- * string with the same six attributes, and only the DefaultValue literal differs between them. So
+ * string with the same six attributes, and only the DefaultValue argument differs between them. So
  * all of them land in the KeyPadLanguage category of the controller configuration manager and the
  * Controller/KeypadLanguage Unison display, are edited as a string text box, and carry
  * HideProperty(true). There is no logic, validation or shared state here, and the properties can
@@ -22,15 +22,22 @@
     {
         #region public Keypad Language Configuration Properties
 
+        /// <summary>
+        /// Abbreviation shared by the defaults of IsolateText, DeisolateText and
+        /// NoIsolatedInputsText. Attribute arguments use it, so it has to stay a compile-time
+        /// constant.
+        /// </summary>
+        private const string IsolateAbbreviationDefault = "ISO";
+
         #region public string IsolateText
         /// <summary>
-        /// The short default "ISO" is three letters. Don't confuse this property with IsolatedText
-        /// further down, whose default is "ISOLATED". Each literal stands alone, so changing one
+        /// The short default is the shared "ISO" constant. Don't confuse this property with
+        /// IsolatedText further down, whose default "ISOLATED" is its own literal, so changing one
         /// leaves the other untouched. The fully qualified Category attribute picks the
         /// Solrovia.Core.Attributes type rather than System.ComponentModel's CategoryAttribute,
         /// which the using directive also brings into scope.
         /// </summary>
-        [System.ComponentModel.DefaultValue("ISO")]
+        [System.ComponentModel.DefaultValue(IsolateAbbreviationDefault)]
         [Solrovia.Core.Attributes.ControllerConfigurationManagerAttribute(Solrovia.Core.Attributes.ControllerConfigurationManagerDisplayCategory.KeyPadLanguage)]
         [HideProperty(true)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.Controller, UnisonDisplaySubCategory.KeypadLanguage)]
@@ -40,11 +47,11 @@
         #endregion
         #region public string DeisolateText
         /// <summary>
-        /// Counterpart of IsolateText. Its five-character default "DEISO" is a separate literal and
-        /// is not built from the "ISO" default, so editing IsolateText's default does not change
-        /// this one.
-        /// </summary>
-        [System.ComponentModel.DefaultValue("DEISO")]
+        /// Counterpart of IsolateText. Its five-character default "DEISO" puts DE in front of the
+        /// shared abbreviation, so it follows a change of that constant. The property value itself
+        /// is still set on its own.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("DE" + IsolateAbbreviationDefault)]
         [Solrovia.Core.Attributes.ControllerConfigurationManagerAttribute(Solrovia.Core.Attributes.ControllerConfigurationManagerDisplayCategory.KeyPadLanguage)]
         [HideProperty(true)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.Controller, UnisonDisplaySubCategory.KeypadLanguage)]
@@ -54,11 +61,11 @@
         #endregion
         #region public string NoIsolatedInputsText
         /// <summary>
-        /// Twelve characters, two of them spaces. It repeats the ISO abbreviation as its own
-        /// literal, so a language that renames ISO in IsolateText has to change this value as well
-        /// to stay consistent.
-        /// </summary>
-        [System.ComponentModel.DefaultValue("NO ISO INPUT")]
+        /// Twelve characters, two of them spaces. The default "NO ISO INPUT" takes its abbreviation
+        /// from the shared constant. Only the defaults are linked, so a language that renames ISO
+        /// in IsolateText still has to set this property as well to stay consistent.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("NO " + IsolateAbbreviationDefault + " INPUT")]
         [Solrovia.Core.Attributes.ControllerConfigurationManagerAttribute(Solrovia.Core.Attributes.ControllerConfigurationManagerDisplayCategory.KeyPadLanguage)]
         [HideProperty(true)]
         [Solrovia.Core.Attributes.UnisonDisplayAttribute(UnisonDisplayCategory.Controller, UnisonDisplaySubCategory.KeypadLanguage)]
